The settings file can be written and read, but nothing can be removed from it. Once a name is stored under a section, for example a remembered export folder, the only way to get back to the default that ReadIni offers is to edit the file by hand. Writing an empty value does not help, because a name with an empty value reads back as an empty string rather than the default.

The module should also be able to remove one name from one section. It should match names as loosely as writing does, leave the rest of the file as it is, and report whether anything was removed.

The module offers two operations on the settings file. WriteIni inserts or replaces a name=value line, and ReadIni returns the first match in a section or the caller's DefVal. ReadIni's own summary says a name present with an empty value returns an empty string, because the match returns before the default check. So there is no way, through this module, to undo a write: once "LastExportFolder" has been stored under "MainSettings", ReadIni never again returns the default a caller passes, and writing "" only turns that default into an empty string. A caller that wants to forget a setting has no tool for it.

The natural addition is a third public method, DeleteIni, taking a section, a name and the same optional path as the other two. It returns a boxed bool like WriteIni, so callers can treat both the same way. The result is true when a line was found and the file was rewritten without it. It is false when the file, the section or the name is missing, or when any step throws. Returning false for "nothing to delete" rather than throwing keeps it in line with WriteIni, which also swallows failures and answers with a boxed false.

The cutting itself could be done by a line-by-line pass like ReadIni's, copying every line except the match into a new file. That would mean a second notion of where a section ends and how names match, next to the buffer searches WriteIni uses. It would also change how blank lines and the file ending come out. I would rather remove the line the same way WriteIni splices one in. That way a name WriteIni would overwrite is exactly the name DeleteIni removes, and the rewritten file is tidied by the same rules.

For that, two parts of WriteIni need to be shared. The first is loading: reading the whole file and wrapping it as "\r\n" + content + "[]". The prefix lets a header on the first line match, and the suffix guarantees that the next-header search finds a "[". The second is saving: dropping the "\r" of the prefix, collapsing triple line breaks, trimming control characters at both ends, and writing with WriteLine. I move these into two private helpers, LoadIniBuffer and SaveIniBuffer, and WriteIni calls them in place of its inline code. The comments about the prefix, the suffix and the binary-comparison trim move along with the code they describe, so they stay true.

SaveIniBuffer writes through nested using blocks for the FileStream and StreamWriter, instead of the explicit Flush and Close pairs. Disposing the writer flushes it and closes the underlying stream, so the bytes written are the same. Now the stream is also released when the write itself throws, which matters because DeleteIni has no stream locals for a catch block to clean up. WriteIni keeps its own oFileStream and oStreamWriter for the branch that creates a missing file, and its catch still disposes whatever that branch left open. So the comment there about releasing the file after a failure remains accurate.

DeleteIni builds its search strings the way the new code shows: a header pattern "\r\n[" + lower-cased section + "]\r", and a name pattern "\n" + lower-cased name + "=". Both are searched in a lower-cased copy of the buffer, so "X" removes a line stored as "x" and the reverse. It finds keyPos, then the next "[" after the header as nextKeyPos, then the first name match at or after keyPos. A varPos of 0 (absent) or beyond nextKeyPos (a later section) returns false before the file is touched. A missing file returns false at once. Unlike WriteIni, DeleteIni does not create the file, because a delete that leaves behind a new file would be surprising.

Once a line is found, the trailing "[]" is stripped and the cut is made on the original-case buffer. Lower-casing keeps the length for the keys involved, so positions carry over from the compare buffer. Left(iniBuffer, varPos) keeps everything through the "\n" before the name. The next "\n" after varPos + 1 marks the end of the value line, and Mid from one past it keeps the rest. If there is no later "\n", because the file does not end with a line break, the buffer is simply cut at varPos.

Take "[a]\r\nx=1\r\ny=2\r\n" with section "a" and name "x". The loaded buffer starts "\r\n[a]\r\nx=1\r\ny=2\r\n[]". keyPos is 1 and iKeyLen is 6. The first "[" from position 7 is the appended one, so nextKeyPos lies past the data. varPos is 7, at the "\n" before "x". After the "[]" is stripped, the next "\n" from position 8 is at 12. Left(…, 7) gives "\r\n[a]\r\n" and Mid(…, 13) gives "y=2\r\n". The save step then produces the file "[a]\r\ny=2" plus WriteLine's line break. Today the same call does not exist, and the only way to get rid of "x" is by hand.

The single-entry case matters for the trimming loops. Removing "x" from "[a]\r\nx=1\r\n" leaves "\r\n[a]\r\n". After the prefix "\r" is dropped and both ends are trimmed, what remains is "[a]", written as "[a]\r\n". The section header stays, and ReadIni on "a"/"x" now falls through to DefVal. The header always survives because the cut starts after varPos, which lies past keyPos. So the buffer handed to SaveIniBuffer is never empty, and its trim loops cannot run off the end.

Neighbouring sections are safe. The removed range ends at the "\n" that closes the value line. A following blank line and "[b]" header therefore keep their place. If that leaves a run of three line breaks, the shared collapse step reduces it to two, exactly as after a WriteIni call. A name with the same spelling in a later section is ignored by the nextKeyPos test. A line like "xy=1" is not matched for "x" because the pattern includes the "=".

Some limits stay deliberately. Only the first matching line in the section is removed, mirroring the fact that WriteIni replaces only the first. If a file holds "x" twice in one section, ReadIni will then return the second value. Lines written with spaces around "=" are not found, as ReadIni's own comment already admits for reading. Files using bare "\n" line endings will not match the header pattern and give false, the same limitation the header search has for writing.

The header comment of the module changes to name the third operation. It also now says that all three methods rely on every "[" belonging to a header. DeleteIni leans on that just as much, because nextKeyPos is found by searching for the next "[". The default path of DeleteIni is the same literal as the other two methods, so a caller that omits it addresses the same file.

Existing callers are unaffected. Code that stores "LastExportFolder" through WriteIni with mMain.StrPlikIni, or reads "CTR11Visible" values through ReadIni with a default of "511", goes through the same matching and writing rules as before. WriteIni still returns a boxed true after a successful rewrite. Nothing in ReadIni changes.

A test should pin down several cases. It should cover removing the only name in a section, which leaves the header and a single trailing line break, and removing a middle name, which keeps its neighbours byte for byte. It should also cover case-insensitive matching, false for a name that exists only in another section, and false for a missing file with no file created. A case for a last line without a trailing break is also needed. Finally, WriteIni output must stay identical before and after the helpers are shared, for example an insert into a new section, an insert into an existing section, and a replacement.

@@ -1,10 +1,11 @@
 /*
- * Stores and reads string values in a text file of [section] headers and name=value lines, both
- * methods defaulting to the same path. WriteIni loads the whole file into one string, finds the
- * section and name with case-insensitive searches, splices in the new line and rewrites the file;
- * ReadIni scans line by line for the first match. Square brackets in values are stored as |KP| and
- * |KK| and restored on read, so every "[" in the file belongs to a header, which both methods use
- * to find where a section ends.
+ * Stores, reads and removes string values in a text file of [section] headers and name=value
+ * lines, all methods defaulting to the same path. WriteIni loads the whole file into one string,
+ * finds the section and name with case-insensitive searches, splices in the new line and rewrites
+ * the file; DeleteIni finds the line the same way and cuts it out; ReadIni scans line by line for
+ * the first match. Square brackets in values are stored as |KP| and |KK| and restored on read, so
+ * every "[" in the file belongs to a header, which all three methods use to find where a section
+ * ends.
  */
 namespace MultiMaMoS 
 {
@@ -57,13 +58,7 @@
                             oFileStream = null;
                         }
                     }
-                    string iniBuffer;
-                    using (StreamReader sr = new StreamReader(INIpath))
-                        iniBuffer = sr.ReadToEnd();
-                    // The "\r\n" prefix lets a header on the first line match, and the trailing
-                    // "[]" puts a "[" after the last section, so the next-header search always
-                    // finds an end.
-                    iniBuffer = "\r\n" + iniBuffer + "[]";
+                    string iniBuffer = LoadIniBuffer(INIpath);
                     string compareBuffer = Strings.LCase(iniBuffer);
                     int keyPos = Strings.InStr(compareBuffer, sKey, CompareMethod.Binary);
                     if (keyPos == 0)
@@ -94,34 +89,7 @@
                             iniBuffer = Strings.Left(iniBuffer, varPos) + PutVariable + "=" + PutValue + Strings.Mid(iniBuffer, valueEnd);
                         }
                     }
-                    // Removes the "\r" of the "\r\n" prefix added to iniBuffer above.
-                    iniBuffer = Strings.Mid(iniBuffer, 2);
-                    while (Strings.InStr(iniBuffer, "\r\n\r\n\r\n", CompareMethod.Binary) != 0)
-                        iniBuffer = Strings.Replace(iniBuffer, "\r\n\r\n\r\n", "\r\n\r\n", 1, -1, CompareMethod.Binary);
-                    // Binary comparison treats every character whose code is at or below that of
-                    // \r, including \n and tab, as trailing whitespace, so the file ends with its
-                    // last value plus the one line break WriteLine adds.
-                    while (!(Operators.CompareString(Strings.Right(iniBuffer, 1), "\r", false) > 0))
-                        iniBuffer = Strings.Left(iniBuffer, Strings.Len(iniBuffer) - 1);
-                    // The same trim at the start removes the \n left from the prefix and any
-                    // leading blank lines.
-                    while (!(Operators.CompareString(Strings.Left(iniBuffer, 1), "\r", false) > 0))
-                        iniBuffer = Strings.Mid(iniBuffer, 2);
-                    oFileStream = new FileStream(INIpath, FileMode.Create);
-                    oStreamWriter = new StreamWriter(oFileStream);
-                    oStreamWriter.WriteLine(iniBuffer);
-
-                    if (oStreamWriter != null)
-                    {
-                        oStreamWriter.Flush();
-                        oStreamWriter.Close();
-                        oStreamWriter = null;
-                    }
-                    if (oFileStream != null)
-                    {
-                        oFileStream.Close();
-                        oFileStream = null;
-                    }
+                    SaveIniBuffer(iniBuffer, INIpath);
                     return true;
                 }
                 catch (Exception)
@@ -131,6 +99,84 @@
                     try { oFileStream?.Dispose(); } catch (Exception) { }
                     return false;
                 }
+        }
+
+        /// <summary>
+        /// Removes the first DelVariable=value line of section DelKey, matching both names
+        /// case-insensitively as WriteIni does. Returns a boxed true after rewriting the file
+        /// without that line, or a boxed false when the file, the section or the name is missing
+        /// or any step throws; the file is neither created nor changed unless a line is removed.
+        /// </summary>
+        public static object DeleteIni(string DelKey, string DelVariable, string INIpath = "c:\\mPhoton\\PhotINI.ini")
+        {
+                try
+                {
+                    if (!File.Exists(INIpath))
+                        return false;
+                    string sKey = "\r\n[" + Strings.LCase(DelKey) + "]\r";
+                    int iKeyLen = Strings.Len(sKey);
+                    string sVariable = "\n" + Strings.LCase(DelVariable) + "=";
+                    string iniBuffer = LoadIniBuffer(INIpath);
+                    string compareBuffer = Strings.LCase(iniBuffer);
+                    int keyPos = Strings.InStr(compareBuffer, sKey, CompareMethod.Binary);
+                    if (keyPos == 0)
+                        return false;
+                    int nextKeyPos = Strings.InStr(keyPos + iKeyLen, compareBuffer, "[", CompareMethod.Binary);
+                    int varPos = Strings.InStr(keyPos, compareBuffer, sVariable, CompareMethod.Binary);
+                    // A varPos of 0 means the name is absent, and a match past nextKeyPos belongs
+                    // to a later section; neither is removed.
+                    if ((varPos > nextKeyPos | varPos < keyPos))
+                        return false;
+                    iniBuffer = Strings.Left(iniBuffer, Strings.Len(iniBuffer) - 2);
+                    // Left keeps the \n before the name and Mid starts after the \n ending the
+                    // line: with "\r\n[a]\r\nx=1\r\ny=2\r\n", varPos 7 and lineEnd 12 give
+                    // "\r\n[a]\r\ny=2\r\n". A last line without a line break is cut to the end.
+                    int lineEnd = Strings.InStr(varPos + 1, iniBuffer, "\n", CompareMethod.Binary);
+                    if (lineEnd == 0)
+                        iniBuffer = Strings.Left(iniBuffer, varPos);
+                    else
+                        iniBuffer = Strings.Left(iniBuffer, varPos) + Strings.Mid(iniBuffer, lineEnd + 1);
+                    SaveIniBuffer(iniBuffer, INIpath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+        }
+
+        // Reads the whole file for the buffer searches: the "\r\n" prefix lets a header on the
+        // first line match, and the trailing "[]" puts a "[" after the last section, so the
+        // next-header search always finds an end.
+        private static string LoadIniBuffer(string INIpath)
+        {
+            string iniBuffer;
+            using (StreamReader sr = new StreamReader(INIpath))
+                iniBuffer = sr.ReadToEnd();
+            return "\r\n" + iniBuffer + "[]";
+        }
+
+        // Takes a buffer that still has the "\r\n" prefix but no longer the "[]" suffix, tidies
+        // its line breaks and rewrites the file with it; the using blocks release the file even
+        // when the write fails.
+        private static void SaveIniBuffer(string iniBuffer, string INIpath)
+        {
+            // Removes the "\r" of the "\r\n" prefix added by LoadIniBuffer.
+            iniBuffer = Strings.Mid(iniBuffer, 2);
+            while (Strings.InStr(iniBuffer, "\r\n\r\n\r\n", CompareMethod.Binary) != 0)
+                iniBuffer = Strings.Replace(iniBuffer, "\r\n\r\n\r\n", "\r\n\r\n", 1, -1, CompareMethod.Binary);
+            // Binary comparison treats every character whose code is at or below that of
+            // \r, including \n and tab, as trailing whitespace, so the file ends with its
+            // last value plus the one line break WriteLine adds.
+            while (!(Operators.CompareString(Strings.Right(iniBuffer, 1), "\r", false) > 0))
+                iniBuffer = Strings.Left(iniBuffer, Strings.Len(iniBuffer) - 1);
+            // The same trim at the start removes the \n left from the prefix and any
+            // leading blank lines.
+            while (!(Operators.CompareString(Strings.Left(iniBuffer, 1), "\r", false) > 0))
+                iniBuffer = Strings.Mid(iniBuffer, 2);
+            using (FileStream oFileStream = new FileStream(INIpath, FileMode.Create))
+            using (StreamWriter oStreamWriter = new StreamWriter(oFileStream))
+                oStreamWriter.WriteLine(iniBuffer);
         }
 
         /// <summary>
